The 300 patch only goes one way. It remaps every medievalexpansion drawbridge and portcullis model to its gates counterpart. There is no matching set of lines to take a world back. A server owner who runs the migration and then has to roll back to medievalexpansion must write several hundred remap commands by hand. For portcullises, they must also remember that "open" becomes "opened" again. I would like the patcher to also be able to write the reverse patch, as a separate file. Calling the patcher as it is called today must still produce exactly the same forward file.

WritePatch300 walks the drawbridge size table, the seven woods, the two states and the four orientations. It then walks the three bridge blocks, and all but "model" are skipped. For each combination it builds one quoted "/bir remapq" line in a shared StringBuilder. The source is the medievalexpansion name, the target is the gates name, and the line ends in " force\",". After that it does the same for portcullises. There the source takes the dictionary value of GetOld2NewPortcullisState ("opened" or "closed") and the target takes the key ("open" or "closed"). Blank strings are added as separators. The whole list goes to PatchWriter.CreatePatchFile under the fixed name in P300_FILE.

The gap is that the direction is hard-coded in four places. The drawbridge builder starts with the medievalexpansion literal and then appends the gates literal. The portcullis builder does the same, and it pairs the old state with the source and the new state with the target. None of this can be turned around without copying both loops. Yet the patcher already knows everything a rollback needs. Every name on the gates side is derived from the same size, block, wood, state and orientation. The portcullis state mapping is a plain two-way table. A reverse patch is therefore only a question of which name goes first.

I want this to be opt-in and fully compatible. WritePatch300 is called with no arguments from the mod itself and from the repairer test. Both expect the forward file to come out exactly as now. So I give WritePatch300 an optional bool reverse that defaults to false. With false, every line, every blank and the file name stay as they are. With true, the loops run over the same tables in the same order, but each line names the gates block first and the medievalexpansion block second. The result is written to a second file name, "p300-reverse.json". Keeping a separate file matters: if both directions went into p300.json, writing the rollback would overwrite the forward patch. A reader could then not tell from the file which way it runs.

I considered just adding a second public method with a copy of both loops. That would double the already long inline StringBuilder blocks, and the two copies could drift apart, for example if a wood or size is added to one and not the other. The loops themselves do not care about direction. Only the line text does. So the direction belongs in the part that formats a line, not in the iteration.

For that reason I pull the line building out of the loops into small private helpers. BuildDrawbridgeLine formats the drawbridge name once: "drawbridge", size, block, wood, state and orientation joined by dashes. It uses that name for both sides, since drawbridge names only differ by domain. BuildPortcullisLine formats the name twice with BuildPortcullisName, once with the old state and once with the new state. BuildRemapLine then puts the domains and names in order depending on reverse, wraps them in the quoted command and appends " force\",". All helpers take the StringBuilder that WritePatch300 already allocates. That keeps the existing pattern of one builder that is cleared and reused, and the outer sb.Clear calls remain meaningful.

The portcullis state pairing is where a reverse patch could quietly go wrong. In the forward direction, medievalexpansion blocks use "opened" and gates blocks use "open". In reverse, the source must be the gates name with "open" and the target the medievalexpansion name with "opened". A naive swap of the domain prefixes alone would produce gates:portcullis3x3-model-opened-south. That block does not exist. By building an oldName from keyStateValue.Value and a newName from keyStateValue.Key, and swapping whole names rather than prefixes, the pairing stays correct in both directions. "closed" maps to "closed" either way, so only the open state is affected.

Take the first drawbridge combination: size "3x4", block "model", wood "oak", state "opened", orientation "south". With today's code and with reverse false, the line is "\"/bir remapq medievalexpansion:drawbridge3x4-model-oak-opened-south gates:drawbridge3x4-model-oak-opened-south force\",". With reverse true it becomes "\"/bir remapq gates:drawbridge3x4-model-oak-opened-south medievalexpansion:drawbridge3x4-model-oak-opened-south force\",".

For the first portcullis entry, size "3x3" with the "open"/"opened" pair and "south", the forward line stays "\"/bir remapq medievalexpansion:portcullis3x3-model-opened-south gates:portcullis3x3-model-open-south force\",". The reverse line is "\"/bir remapq gates:portcullis3x3-model-open-south medievalexpansion:portcullis3x3-model-opened-south force\",".

The layout of the content list does not change with direction. The drawbridge part still has four lines per wood/state group followed by one blank. Then come the two separating blanks. Each portcullis line is still followed by its own blank. The doc comment's counts, 448 drawbridge lines and 72 portcullis lines, hold for both files. The reverse file is a line-for-line mirror of the forward one, which makes the two easy to compare by eye.

Some comments have to follow the code. The summary on WritePatch300 describes only the forward direction, so I extend it with the reverse option and the separate file. The portcullis loop comment says the source takes the dictionary value and the target the key. That is only true when reverse is false, so I reword it. The note about name order, "fill size and state first", and the worked example move into the drawbridge helper, where the names are now put together. The GetOld2NewPortcullisState comment stays accurate as it is: keys are gates state names and values are medievalexpansion state names.

The model-only filter stays exactly where it is, inside the loops. The spacer blocks are still skipped in both directions, because the helpers are only reached after the "model" check. The size tables still only supply their keys, and the spacer counts remain unused as before. I deliberately do not touch that, since it is a separate question from the direction of the patch.

A test should pin down three things. First, WritePatch300 with no arguments still produces p300.json with the same lines and blanks as before, checked against at least the two example lines above. Second, WritePatch300 with true produces p300-reverse.json with the same number of entries, where each non-blank line is the forward line with its two names swapped. Third, specifically for portcullises, the reverse line pairs gates "open" with medievalexpansion "opened" and never produces "gates:...-opened-" or "medievalexpansion:...-open-".

PatchWriter is probably indifferent to the file name it gets, since it already takes it as a parameter. That still has to be checked if it does anything special with P300_FILE. Nothing else in the program is expected to change. The existing callers keep calling WritePatch300 without arguments and get exactly the forward patch they get today.

@@ -12,6 +12,7 @@
     public class Patcher
     {
         private static readonly string P300_FILE = "p300.json";
+        private static readonly string P300_REVERSE_FILE = "p300-reverse.json";
         private readonly ICoreAPI api;
 
         public Patcher(ICoreAPI api)
@@ -23,8 +24,12 @@
         /// Builds quoted "/bir remapq" lines, each ending in a comma, for drawbridges and then
         /// portcullises. Drawbridges give 8 sizes × 7 woods × 2 states × 4 orientations = 448
         /// lines. Portcullises give 9 × 2 × 4 = 72 lines.
-        /// </summary>
-        public void WritePatch300()
+        /// When reverse is true the same lines are built with source and target swapped, so a
+        /// world already moved to gates can be remapped back to medievalexpansion. Those lines go
+        /// to a separate file, so the forward patch is left in place.
+        /// </summary>
+        /// <param name="reverse">Write the gates to medievalexpansion patch instead.</param>
+        public void WritePatch300(bool reverse = false)
         {
             List<string> content = new List<string>();
             Dictionary<string, int> count = GetBridgeAndSpacerCount();
@@ -43,38 +48,9 @@
                                 // skipped.
                                 if (!block.Equals("model"))
                                     continue;
-                                // for remapping we need to append strings in following order fill size and state first
-                                // otherwise remap and recreation will be faster without blockentity data
-                                // 3x4-ladder-oak-closed-east
-                                sb.Clear();
-                                // Example: "/bir remapq
-                                // medievalexpansion:drawbridge3x4-model-oak-opened-south
-                                // gates:drawbridge3x4-model-oak-opened-south force", with only the
-                                // domain changing.
-                                sb.Append("\"/bir remapq medievalexpansion:drawbridge");
-                                sb.Append(keyValue.Key);
-                                sb.Append("-");
-                                sb.Append(block);
-                                sb.Append("-");
-                                sb.Append(woodType);
-                                sb.Append("-");
-                                sb.Append(state);
-                                sb.Append("-");
-                                sb.Append(orientation);
-                                sb.Append(" ");
-                                sb.Append("gates:drawbridge");
-                                sb.Append(keyValue.Key);
-                                sb.Append("-");
-                                sb.Append(block);
-                                sb.Append("-");
-                                sb.Append(woodType);
-                                sb.Append("-");
-                                sb.Append(state);
-                                sb.Append("-");
-                                sb.Append(orientation);
-                                sb.Append(" force\",");
-                                content.Add(sb.ToString());
-                                sb.Clear();
+                                // The name is built once; reverse only swaps which domain comes
+                                // first.
+                                content.Add(BuildDrawbridgeLine(sb, keyValue.Key, block, woodType, state, orientation, reverse));
                             }
                         }
                         // A blank line follows each wood/state group of four orientation lines.
@@ -101,34 +77,11 @@
                             // skipped.
                             if (!block.Equals("model"))
                                 continue;
-                            // for remapping we need to append strings in following order fill size and state first
-                            // otherwise remap and recreation will be faster without blockentity data
-                            // 3x4-ladder-oak-closed-east
                             // convert old to new ponrcullis type in patcher
-                            sb.Clear();
-                            // The source name takes the dictionary value and the target takes the
-                            // key. For example, medievalexpansion:portcullis3x3-model-opened-south
-                            // becomes gates:portcullis3x3-model-open-south.
-                            sb.Append("\"/bir remapq medievalexpansion:portcullis");
-                            sb.Append(keyValue.Key);
-                            sb.Append("-");
-                            sb.Append(block);
-                            sb.Append("-");
-                            sb.Append(keyStateValue.Value);
-                            sb.Append("-");
-                            sb.Append(orientation);
-                            sb.Append(" ");
-                            sb.Append("gates:portcullis");
-                            sb.Append(keyValue.Key);
-                            sb.Append("-");
-                            sb.Append(block);
-                            sb.Append("-");
-                            sb.Append(keyStateValue.Key);
-                            sb.Append("-");
-                            sb.Append(orientation);
-                            sb.Append(" force\",");
-                            content.Add(sb.ToString());
-                            sb.Clear();
+                            // The medievalexpansion name takes the dictionary value and the gates
+                            // name takes the key. Forward, medievalexpansion:portcullis3x3-model-opened-south
+                            // becomes gates:portcullis3x3-model-open-south; reverse goes the other way.
+                            content.Add(BuildPortcullisLine(sb, keyValue.Key, block, keyStateValue.Value, keyStateValue.Key, orientation, reverse));
                         }
                         // A blank line follows every orientation, so each portcullis line stands
                         // alone.
@@ -137,9 +90,10 @@
                 }
             }
             sb.Clear();
-            // The lines go over in build order, with blanks included.
+            // The lines go over in build order, with blanks included. The reverse patch gets its
+            // own file so it never replaces the forward one.
             PatchWriter patchWriter = new PatchWriter();
-            patchWriter.CreatePatchFile(P300_FILE, content, api);
+            patchWriter.CreatePatchFile(reverse ? P300_REVERSE_FILE : P300_FILE, content, api);
         }
         /// <summary>
         /// List order fixes the order of wood groups in the output.
@@ -249,5 +203,75 @@
             orientations.Add("west");
             return orientations;
         }
+
+        /// <summary>
+        /// Builds one quoted drawbridge remap line ending in a comma. Both names share size, block,
+        /// wood, state and orientation; only the domain differs. Forward example: "/bir remapq
+        /// medievalexpansion:drawbridge3x4-model-oak-opened-south
+        /// gates:drawbridge3x4-model-oak-opened-south force". With reverse the names are swapped.
+        /// </summary>
+        private string BuildDrawbridgeLine(StringBuilder sb, string size, string block, string woodType, string state, string orientation, bool reverse)
+        {
+            // for remapping we need to append strings in following order fill size and state first
+            // otherwise remap and recreation will be faster without blockentity data
+            // 3x4-ladder-oak-closed-east
+            sb.Clear();
+            sb.Append("drawbridge");
+            sb.Append(size);
+            sb.Append("-");
+            sb.Append(block);
+            sb.Append("-");
+            sb.Append(woodType);
+            sb.Append("-");
+            sb.Append(state);
+            sb.Append("-");
+            sb.Append(orientation);
+            string name = sb.ToString();
+            return BuildRemapLine(sb, name, name, reverse);
+        }
+
+        /// <summary>
+        /// Builds one quoted portcullis remap line ending in a comma. The medievalexpansion name
+        /// uses oldState and the gates name uses newState, whichever direction is written.
+        /// </summary>
+        private string BuildPortcullisLine(StringBuilder sb, string size, string block, string oldState, string newState, string orientation, bool reverse)
+        {
+            string oldName = BuildPortcullisName(sb, size, block, oldState, orientation);
+            string newName = BuildPortcullisName(sb, size, block, newState, orientation);
+            return BuildRemapLine(sb, oldName, newName, reverse);
+        }
+
+        private string BuildPortcullisName(StringBuilder sb, string size, string block, string state, string orientation)
+        {
+            sb.Clear();
+            sb.Append("portcullis");
+            sb.Append(size);
+            sb.Append("-");
+            sb.Append(block);
+            sb.Append("-");
+            sb.Append(state);
+            sb.Append("-");
+            sb.Append(orientation);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Forward, oldName in medievalexpansion is the source and newName in gates the target.
+        /// Reverse swaps both names together with their domains.
+        /// </summary>
+        private string BuildRemapLine(StringBuilder sb, string oldName, string newName, bool reverse)
+        {
+            string source = reverse ? "gates:" + newName : "medievalexpansion:" + oldName;
+            string target = reverse ? "medievalexpansion:" + oldName : "gates:" + newName;
+            sb.Clear();
+            sb.Append("\"/bir remapq ");
+            sb.Append(source);
+            sb.Append(" ");
+            sb.Append(target);
+            sb.Append(" force\",");
+            string line = sb.ToString();
+            sb.Clear();
+            return line;
+        }
     }
 }
